The monument build dialog decides only once, when it is configured, whether the player can pay. If the missing resources arrive while the dialog is open, the not-enough panel stays up and the build button stays dead until the dialog is opened again. If only some of them arrive, the panel still names types the player no longer lacks. The open dialog should follow the player's current resources in both directions, without redrawing when nothing relevant has changed, and should stop once the build button is pressed. Designers should be able to tune how often it checks, or turn this off.

The dialog takes its whole view of affordability from one pass through Configure. That pass fetches the build price and the player's resources, asks ContainsResourceCollection whether the price is covered, picks a panel, and sets buildButton.interactable from the same boolean. Nothing in those lines arranges for the comparison to happen again, so the answer is a snapshot of the moment the dialog is set up.

That is a gap because the snapshot controls whether the player can act. Resources in a city game can probably change while a dialog is up, for instance when production finishes or a reward lands, though which sources really do so still has to be checked. If it happens, the dialog tells the player something false, and the only way out is to close it and open it again.

Take a price of 100 wood and 20 stone. The player opens the dialog with 80 wood and 20 stone, so the check is false, the missing types are just wood, and the button is not interactable. Twenty wood then arrive. Under the present lines the not-enough panel still marks wood and the button stays off. With repeated checks at the default of half a second, the next one finds the price covered, shows the build panel and makes the button interactable.

The partial case matters too. With the same price and a player holding 80 wood and 5 stone, both types are passed as missing. If stone rises to 20, the boolean is still false, so watching the boolean alone would leave stone marked for no reason. I therefore compare the list of missing types as well, and the panel is refilled with only wood marked.

The natural shape is to move the comparison and the panel choice out of Configure into UpdateAffordability, which Configure calls once and a coroutine calls afterwards. Keeping one method preserves the useful property the existing comment describes: one boolean drives both the panel and the button. A second, lighter path that only switched the button on would let the two disagree. The name and icon stay in Configure, since they do not depend on what the player owns.

An event from the city model would be neater than polling, but nothing in the code I am working with offers one, and I do not want to invent an interface on another class. Polling only needs calls the dialog makes already. Half a second is short enough to feel responsive and cheap for one price comparison. I make the interval a serialized field, where zero or less means the dialog keeps the single check from Configure. I wait in real time, so a paused time scale does not freeze the checks.

Refilling a resource list on every check would be wasteful and could restart whatever the list does on update. The dialog also has an outside user: the host's city scenes mark missing resources on notEnoughPanelResourceList directly, and a refill every half second would probably wipe those marks. So I remember what is on display: a nullable boolean for the panel and the missing types last passed. If both match, the method returns early. That loses nothing, because the list receives the full price and the types, not the amounts still needed. Going from 80 to 90 wood gives it the same missing types as before.

The nullable value earns its place through Configure. Null means nothing has been shown since the last configuration, so Configure resets it and the panel is always filled for the node just passed in, even if the previous node happened to lack the same types. The types are held as a plain IList, which is enough for comparing position by position. A mere change of order would cost one extra refill and nothing worse.

Pressing build needs care. The command presumably takes the price from the player's resources, so a check running alongside it could find 0 wood against a price of 100 and flip the dialog to the not-enough panel just as the purchase succeeds. I set _buildStarted in the click handler before the build routine starts, and the watch loop tests it before every check. I prefer the flag to merely stopping the coroutine, because it also covers a press that comes before the watch has begun, and a late start callback during closing. Configure clears it for the next use.

Starting the watch from Configure is tempting, but StartCoroutine needs an active object, and I am not sure the dialog is active when it is configured. The opening sequence is a safer hook: a callback at CONTENT_START_TIME, the same moment the glow fade starts, should run once the dialog is on screen. It leaves the fade itself alone. Starting again first stops an earlier watch, so a reused dialog does not end up with two. Whether anything completes the opening sequence early without its callbacks still has to be checked, since the watch would then not start and the dialog would fall back to today's single check.

Some behaviour deliberately stays as it is. The button is not disabled while the build command runs; that is a separate question. Between two checks the display may lag by up to one interval, so resources spent elsewhere can leave the button on briefly. That is still narrower than today, where the lag lasts as long as the dialog. The comments on the button and at the top of the file need to speak of the latest check.

Tests should pin down the transitions: short to affordable, affordable to short, and two missing types shrinking to one, each checked for the visible panel, the button state and the types handed to the list. Another should show that unchanged missing types cause no refill, so marks set from outside survive. I would also cover a drop in resources after the build button is pressed, which must leave the build panel up, and an interval of zero, which must leave the result of Configure untouched.

@@ -4,6 +4,8 @@
  * price. Otherwise, the not-enough panel lists the price together with the resource types the
  * player lacks. The build button is interactable only in the first case. Pressing it runs
  * BuildMonumentCommand and dismisses with a Built result once that command completes.
+ * While the dialog is open the comparison is repeated at a fixed interval, so the panels and the
+ * button follow the player's resources. The repetition ends when the build button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         public GameObject buildPanel;
         public ResourceListPanel buildPanelResourceList;
 
+        /// <summary>
+        /// Seconds between two comparisons of resources and price while the dialog is open. Zero or
+        /// less turns the repetition off, leaving only the comparison made by Configure.
+        /// </summary>
+        [Header("Affordability refresh")]
+        public float affordabilityRefreshInterval = 0.5f;
+
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
 
@@ -48,6 +57,20 @@
         /// </summary>
         NodePath _nodePath;
 
+        /// <summary>
+        /// Which panel is on display: true for build, false for not enough, null when nothing has
+        /// been shown since the last Configure.
+        /// </summary>
+        bool? _shownAffordable;
+
+        /// <summary>
+        /// The missing types last passed to the not-enough panel.
+        /// </summary>
+        IList _shownMissingTypes;
+
+        bool _buildStarted;
+        Coroutine _affordabilityWatch;
+
         public override void OnPostConstruct()
         {
             closeButton.onClick.AddListener(HandleCloseButtonClicked);
@@ -57,12 +80,22 @@
         public override void Configure(NodePath nodePath)
         {
             _nodePath = nodePath;
-
-            var monumentConfig = _cityModel.cityConfig.GetMonumentNodeConfig(_nodePath);
+            _buildStarted = false;
+            // Forget what was on display, so the panel is always filled for the new node.
+            _shownAffordable = null;
 
             nameLabel.text = LocalizationHelpers.GetBuildingName(_cityModel, _nodePath);
             monumentIcon.sprite = BuildingSpriteHelper.GetSprite(_nodePath, _cityModel);
 
+            UpdateAffordability();
+        }
+
+        /// <summary>
+        /// Compares resources and price, and redraws only if the outcome differs from the display.
+        /// </summary>
+        private void UpdateAffordability()
+        {
+            var monumentConfig = _cityModel.cityConfig.GetMonumentNodeConfig(_nodePath);
             var buildPrice = monumentConfig.GetBuildPrice();
             var playerResources = _cityModel.GetResources();
             // One boolean drives the panel choice and the button state, so the panel shown and
@@ -71,6 +104,11 @@
 
             if (playerHasEnoughResources)
             {
+                if (_shownAffordable == true)
+                {
+                    return;
+                }
+
                 buildPanel.SetActive(true);
                 notEnoughPanel.SetActive(false);
 
@@ -78,19 +116,27 @@
             }
             else
             {
-                buildPanel.SetActive(false);
-                notEnoughPanel.SetActive(true);
-
                 // Only the types are kept from the missing collection. The panel still receives
                 // the full price, with these types passed alongside it.
                 var missingTypes = playerResources.GetMissingResources(buildPrice).GetResources().ConvertAll(resource => resource.type);
+                if (_shownAffordable == false && HasSameEntries(_shownMissingTypes, missingTypes))
+                {
+                    return;
+                }
+
+                _shownMissingTypes = missingTypes;
+
+                buildPanel.SetActive(false);
+                notEnoughPanel.SetActive(true);
+
                 notEnoughPanelResourceList.UpdateWithResources(buildPrice, _resourceDescriptions, false,
                     missingTypes);
             }
 
+            _shownAffordable = playerHasEnoughResources;
 
             // Unity UI ignores clicks on a non-interactable button, so the build routine starts
-            // only when the check above passed.
+            // only when the latest check passed.
             buildButton.interactable = playerHasEnoughResources;
         }
         
@@ -99,11 +145,57 @@
             // Same glow fade-in as the already-built dialog: alpha animates up from 0, starting at
             // CONTENT_START_TIME.
             return base.CreateOpenContentSequence()
-                .Insert(CONTENT_START_TIME, bgGlowImage.DOFade(0f, CONTENT_START_TIME).From());
+                .Insert(CONTENT_START_TIME, bgGlowImage.DOFade(0f, CONTENT_START_TIME).From())
+                .InsertCallback(CONTENT_START_TIME, StartAffordabilityWatch);
+        }
+
+        private void StartAffordabilityWatch()
+        {
+            if (_affordabilityWatch != null)
+            {
+                StopCoroutine(_affordabilityWatch);
+                _affordabilityWatch = null;
+            }
+
+            if (affordabilityRefreshInterval > 0f)
+            {
+                _affordabilityWatch = StartCoroutine(WatchAffordabilityRoutine());
+            }
+        }
+
+        private IEnumerator WatchAffordabilityRoutine()
+        {
+            yield return new WaitForSecondsRealtime(affordabilityRefreshInterval);
+
+            while (!_buildStarted)
+            {
+                UpdateAffordability();
+                yield return new WaitForSecondsRealtime(affordabilityRefreshInterval);
+            }
+        }
+
+        private static bool HasSameEntries(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void HandleBuildButtonClicked()
         {
+            // Set first, so that paying the price cannot flip the dialog to the not-enough panel.
+            _buildStarted = true;
             StartCoroutine(BuildRoutine());
         }
 
